RemoveRange, ContainsAny and the GetRange that takes two items can only match by the items' own equality, as the list sees it. A caller who wants to ignore letter case, or to compare objects by a key, has to write the search by hand or change the item type. These three helpers should also accept an IEqualityComparer supplied by the caller and match with that instead. First-match removal and inclusive range ends should hold there too. Calls that pass no comparer must keep compiling and behave exactly as they do today.

The comment at the top of the file says how matching works today: the range and membership helpers go through IndexOf, Contains and Remove. RemoveRange shows it plainly, since its loop body is a single list.Remove(item). The list alone decides what counts as the same item, and for an ordinary List<T> that means the default equality of T. Nothing in the call lets a caller say otherwise.

That is a real gap for the types these helpers serve. They are constrained to reference types, so T is either something like string, where default equality is case-sensitive, or a class that compares by reference unless it overrides Equals. Two objects loaded separately with the same key do not match, and the only ways round it are a hand-written loop at the call site or an Equals override that affects every other use of the type. The standard way to express this in .NET is an IEqualityComparer<T>, and System.Collections.Generic is already imported.

I give each of the three helpers an overload with a required comparer as its last parameter. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of the methods as method groups. It would also push a "was a comparer given" branch into each body. With overloads the existing bodies stay as they are, so a list with its own idea of Remove or Contains is still asked in the same way when no comparer is passed.

IList<T> has no lookup that takes a comparer, so the search has to live somewhere. I put it in one private method that walks the list from index 0, returns the first index where comparer.Equals(list[i], item) holds, and returns -1 when nothing matches. That is the same contract as IndexOf, which makes the three overloads easy to reason about. Enumerable.Contains with a comparer would do for ContainsAny, but it yields no position, so the other two would still need the search. One lookup for all three means they cannot disagree about what a match is.

For removal, take a List<string> holding "Red", "red" and "blue", and a range holding "RED". Today list.Remove("RED") finds nothing and all three items stay. With StringComparer.OrdinalIgnoreCase passed in, the search stops at index 0, RemoveAt(0) runs, and "red" and "blue" are left. Only the first match goes, which is the rule the existing loop gets from Remove. If the range holds "RED" and "Red", the second entry then matches "red" and only "blue" remains. An entry with no match gives -1 and is skipped, so the call does not fail on it.

I considered building a HashSet with the comparer and dropping everything it contains, which would be quicker for large ranges. It would remove every match instead of one per range entry, so the two overloads would differ in more than how they compare. It would also depend on the comparer's GetHashCode being right, whereas a linear search needs only Equals. The cost is at most one pass over the list per range entry, and that is acceptable for helpers of this kind.

For the range between two items, take "red", "green", "blue", "black" and ask for "GREEN" to "BLUE" ignoring case. The start resolves to 1 and the end to 2, both ends are included, and the result is "green" and "blue". I resolve both indexes before the loop, because a caller's comparer may be slow and the list does not change while the range is being collected. The returned items are the ones in the list, not the arguments, which matters once the two can differ.

The missing-end cases need a decision. If the last item has no match, its index is -1, a start at 0 or later already exceeds it, and the range is empty. The same happens when the last item sits before the first. If the first item has no match, the loop starts at -1 and reading list[-1] throws on a normal list. I keep that rather than returning an empty range quietly. IndexOf also answers -1 for an absent item, so the version without a comparer probably fails in the same way, and the doc comment states that the first item must have a match.

ContainsAny is the simplest of the three: for each candidate it asks whether the lookup gives an index of 0 or more, and it stops at the first hit. An empty candidate collection gives false. The comparer is required in all three overloads; a caller who wants default matching already has the shorter call. The opening comment also has to mention the comparer, since its sentence about IndexOf, Contains and Remove would otherwise be incomplete.

Tests should pin the removal example with both "Red" and "red" present, so that removing every match would fail, and a range entry that matches nothing. For GetRange they should cover the inclusive ends, a last item with no match, and a first item with no match. For ContainsAny, one candidate that differs only in case should give false without the comparer and true with it. A small class compared by a key property is worth including as well, because it shows that matching no longer depends on the item's own Equals.

@@ -2,7 +2,8 @@
  * List helpers for joining items into text, copying, removing and appending ranges, testing
  * membership, sorting in place and running an action per item. ToStringList relies on the
  * StringBuilder RemoveLast extension to drop its trailing separator. The range and membership
- * helpers match items through IndexOf, Contains and Remove.
+ * helpers match items through IndexOf, Contains and Remove, or, in the overloads that take one,
+ * through an IEqualityComparer given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// Items are matched by the comparer instead of their own equality. Only the first match of
+        /// each item in range is removed.
+        /// </summary>
+        public static void RemoveRange<T>(this IList<T> list, IReadOnlyCollection<T> range, IEqualityComparer<T> comparer) where T : class
+        {
+            foreach (var item in range)
+            {
+                var index = FindIndex(list, item, comparer);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
         public static IReadOnlyCollection<T> GetRange<T>(this IList<T> list, T first, T last) where T : class
         {
             var range = new List<T>();
             // Both ends are inclusive, so first at index 2 and last at index 4 gives items 2, 3
             // and 4. If first comes after last, the range is empty.
             for (var i = list.IndexOf(first); i <= list.IndexOf(last); i++)
+            {
+                range.Add(list[i]);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and are matched by the comparer. The first item must have a match
+        /// in the list; if last has none, or comes before first, the range is empty.
+        /// </summary>
+        public static IReadOnlyCollection<T> GetRange<T>(this IList<T> list, T first, T last, IEqualityComparer<T> comparer) where T : class
+        {
+            var range = new List<T>();
+            // Each end is looked up once, so the comparer does not run again on every step.
+            var firstIndex = FindIndex(list, first, comparer);
+            var lastIndex = FindIndex(list, last, comparer);
+            for (var i = firstIndex; i <= lastIndex; i++)
             {
                 range.Add(list[i]);
             }
@@ -125,6 +159,21 @@
             foreach (var candidate in candidates)
             {
                 if (list.Contains(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Candidates are matched by the comparer instead of their own equality.
+        /// </summary>
+        public static bool ContainsAny<T>(this IList<T> list, IReadOnlyCollection<T> candidates, IEqualityComparer<T> comparer) where T : class
+        {
+            foreach (var candidate in candidates)
+            {
+                if (FindIndex(list, candidate, comparer) >= 0)
                 {
                     return true;
                 }
@@ -158,5 +207,18 @@
             foreach (var item in source)
                 action(item);
         }
+
+        // Like IndexOf, gives the index of the first match, or -1 if there is none.
+        private static int FindIndex<T>(IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
